Once the rookie login-bonus screen has settled, it waits for a tap for as long as it takes, so a player who puts the device down never gets past it. Designers should be able to set, per prefab, how many seconds the settled screen waits before closing by itself, with an optional on-screen count of the seconds left. Closing this way should match a tap, minus the click sound. Without the setting, the screen must keep waiting as today. Once closing has begun, by tap or by itself, the tail of a skipped intro must not bring the settled screen back.

The settled screen has exactly one way out. In Tap, the On case moves the state to Off, plays the click sound and hands next to the item list's SeOff. Nothing else in that path is driven by time, so if nobody taps, the state stays On indefinitely. That suits a player who is reading the reward, but it is a dead end for anyone who looks away, and designers have no way to choose otherwise.

I want the wait to be a prefab setting, because the right length depends on the message and the voice line, and those are content decisions. A serialized number of seconds with a default of zero fits the way this class already receives its animators and labels. Zero or less means wait forever, so an existing prefab that knows nothing of the setting keeps its present waiting behaviour. No caller has to pass anything new either: the tap area sets the two callbacks and then calls Init, In and Tap, and all of that still compiles and means the same.

The closing sequence should exist once. If the timer had its own copy of the state change and the SeOff call, the two could drift apart, so I move that part into a private method that both the tap and the timer use. The click sound stays in Tap, because it answers a finger and there is none when the time runs out. In the present code the state turns Off just before the click plays, and afterwards it turns Off just after. Both happen within the same call, so I expect nobody to notice the swap.

For the timer itself I prefer a countdown in Update to a coroutine. A coroutine would need a handle that has to be stopped when a tap arrives first, and it would make the remaining seconds awkward to display. A float that goes down by Time.deltaTime while the state is On needs neither. It also follows the game's time scale, so freezing time freezes the countdown, which seems the right reading of a pause.

The harder part is onAll. The comment in Tap says that after a skip the intro chain keeps running and reaches onAll a second time. Today onAll sets the state to On without asking where it stands. If the player skips, then closes, and the chain ends after that, the state goes from Off back to On and the main animator is stopped in the middle of the closing animation. A further tap could then start the closing sequence again.

That weakness is already there with two quick taps, but automatic closing would make it worse. With a short wait the screen may well close before a long intro has run out, and an unattended screen pulled back to On has nobody to tap it away. So onAll returns at once when the state is Off. In sets the state to In before the chain starts, so a normal first arrival never meets that guard, and a skip calls onAll while the state is still In.

The second arrival can also come while the screen is still On and counting. It should not restart the wait, or a skipped intro would hold the screen longer than the chosen time. I start the countdown only when onAll finds the state In, which is true for the first arrival and false for a late one. The rest of onAll still runs on a late arrival in On, as it does now, so the On animation is replayed just as before.

Take a wait of 5 seconds and no tap. Under the present lines the state is On after 5 seconds, after 60, and for as long as the scene lives. Under the new lines the remaining time starts at 5 when the screen settles, and in the first frame where it reaches zero or less the state becomes Off and SeOff is called with next. A tap at 3 seconds takes the same route earlier, with its click, and clears the remaining time.

Now take a skip, a close 2 seconds later, and a chain that ends 3 seconds after the skip. At present the late arrival puts On over Off. With the guard the state is still Off at 3 seconds and onAll leaves the main animator alone. Earlier steps of that chain probably still play their own small animations during the close, as they would today. I leave those as they are, since they do not touch the state.

The count on screen is optional, because not every layout has room for it, so the label may stay unassigned. When it is there, it should be hidden whenever nothing is counting: after Init, with the setting at zero, and during the close. I round up, so 3.2 seconds left reads as 4 and the label never shows 0 while the screen is still waiting. Writing the text every frame creates a short string each time, which I accept for one short-lived screen.

One limit belongs to whoever fills in the number. The wait begins when the screen settles and knows nothing about how long the voice runs, and next stops the voice once the closing animation has finished. A value shorter than the line would therefore cut it off. I could try to ask the sound side whether it is still playing, but I would have to check what it offers, and a plain number is easier to reason about for now.

A test should pin down four things. With the setting at zero, the state stays On however much time passes. With a positive value, the close begins once, without a click, after that much time in On. A tap before then closes once, and the timer adds no second close. And a late intro ending neither restarts the wait while the screen is On nor changes the state once it is Off. The header comment and the notes on the state and on onAll have to say the same, since the first two describe closing as something only a tap does and the last does not mention closing.

@@ -3,7 +3,8 @@
  * the item row. In then chains the main intro, today's stamp, tomorrow's light line if there is
  * one, and the speech-bubble intro before settling in On. Taps skip the intro or, from On, run the
  * item sound-off and the Off animation before NextSceneCallBack. The character voice starts from
- * an animation event or on reaching On, whichever comes first.
+ * an animation event or on reaching On, whichever comes first. With an auto-close time set, On
+ * also closes by itself, without the click sound, once that many seconds pass without a tap.
  */
 using System;
 using UnityEngine;
@@ -31,9 +32,26 @@
 
 	[SerializeField]
 	private Animator m_animeSelif = null;
-	
-	/// <summary>
-	/// In while the intro chain runs, On once settled, Off after the closing tap; Tap ignores Off,
+
+	/// <summary>
+	/// Seconds On waits for a tap before closing by itself; zero or less waits forever.
+	/// </summary>
+	[SerializeField]
+	private float m_autoCloseTime = 0f;
+
+	/// <summary>
+	/// Shows the whole seconds left before the automatic close; may stay unassigned.
+	/// </summary>
+	[SerializeField]
+	private UILabel m_autoCloseLabel = null;
+
+	/// <summary>
+	/// Seconds left before On closes by itself; zero or less when nothing is counting.
+	/// </summary>
+	private float m_autoCloseRemain = 0f;
+	
+	/// <summary>
+	/// In while the intro chain runs, On once settled, Off once closing begins; Tap and onAll ignore Off,
 	/// so the close runs once.
 	/// </summary>
 	protected State m_currentState = State.Off;
@@ -87,6 +105,7 @@
 		m_texture.mainTexture = AppResourceManager.Load<Texture>(texturePath, "LoginBonus");
 
 		m_itemList.Init();
+		refreshAutoCloseLabel();
 	}
 	
 	public void In() {
@@ -112,21 +131,58 @@
 		switch (m_currentState) 
 		{
 			// Skipping the intro: the chain that is still running reaches onAll again later, where
-			// OnCallBack is already cleared and the voice guard holds.
+			// OnCallBack is already cleared and the voice guard holds, or where it returns at once
+			// because closing has begun.
 			case State.In:
 				MonoSingleton<AppBasicCueSheet>.Instance.ClickPlay();
 				onAll ();
 				break;
 			
 			case State.On:
-				// Set before SeOff starts, so a second tap during the closing sequence falls
-				// through the switch.
-				m_currentState = State.Off;
 				MonoSingleton<AppBasicCueSheet>.Instance.ClickPlay();
-
-				m_itemList.SeOff(next);
+				close();
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Runs the auto-close countdown while the screen is settled.
+	/// </summary>
+	private void Update() {
+		if(m_currentState != State.On || m_autoCloseRemain <= 0f) {
+			return;
+		}
+
+		m_autoCloseRemain -= Time.deltaTime;
+		if(m_autoCloseRemain <= 0f) {
+			close();
+			return;
+		}
+
+		refreshAutoCloseLabel();
+	}
+
+	/// <summary>
+	/// Starts the closing sequence, for a tap and for the countdown alike.
+	/// </summary>
+	private void close() {
+		// Set before SeOff starts, so a second tap during the closing sequence falls through the
+		// switch in Tap.
+		m_currentState = State.Off;
+		m_autoCloseRemain = 0f;
+		refreshAutoCloseLabel();
+
+		m_itemList.SeOff(next);
+	}
+
+	private void refreshAutoCloseLabel() {
+		if(m_autoCloseLabel == null) {
+			return;
+		}
+
+		// Rounded up, so the label never reads 0 while the screen still waits.
+		m_autoCloseLabel.gameObject.SetActive(m_autoCloseRemain > 0f);
+		m_autoCloseLabel.text = Mathf.CeilToInt(m_autoCloseRemain).ToString();
 	}
 
 	private void next() {
@@ -197,9 +253,20 @@
 
 	/// <summary>
 	/// Shows the settled state directly, so it serves both as the end of the intro chain and as the
-	/// skip target from Tap.
+	/// skip target from Tap. Does nothing once closing has begun, so the tail of a skipped intro
+	/// cannot bring the screen back.
 	/// </summary>
 	private void onAll(Action finishDel = null) {
+		if(m_currentState == State.Off) {
+			return;
+		}
+
+		// Only the first arrival starts the countdown; a skipped intro ending later finds On.
+		if(m_currentState == State.In) {
+			m_autoCloseRemain = m_autoCloseTime;
+			refreshAutoCloseLabel();
+		}
+
 		m_currentState = State.On;
 
 		startVoice();
